When a certificate validation returns, the session's validator gives only the result. An acceptance looks the same whether the settings flag granted it, an event handler decided it, a verifier approved it, or the certificate was simply the one accepted last time. Let code inside the library ask the validator which of these settled the most recent validation, without changing any validation result, so unexpected outcomes can be explained.

skwdi can reach its result along several routes, and it forgets which one it took. With settings.lvtej set, decision becomes waaeh.ukngg at once. Otherwise, if owner.ayukj holds, the owner's event runs and args.Decision is used when it has a value. Failing that, innerVerifier decides, or settings.xljkw when there is no inner one. The final return at the bottom yields waaeh.ukngg without consulting any of them. Everything that could tell these apart is a local variable, so it is gone once the method returns.

I want the object to remember the step, so I add a small enum, a field beside acceptedFingerprint and a read-only property, LastStep. Widening the return value is not an option, because skwdi is how this class serves as a dbehr and its signature has to stay. Putting the information on ValidationArgs would cover only the event route, and that class is private anyway. A property leaves the constructor alone, which matters because kztul builds this object with new ukwwo(p1, p0.mrjsm). That existing p0.mrjsm may well be null, so I keep the inner verifier and the settings verifier as separate values: which of the two answered is exactly what someone puzzled by a result would want to know.

I record each step as it begins, not after it succeeds. If a handler or verifier throws, LastStep then names the step that was running, which is more useful than the value left by an earlier call. It also means the event route needs no special case when nobody decides: OwnerEvent is written first, args.Decision comes back null, and the verifier branch overwrites it before calling anything. Before the first validation the value is None, the enum's zero value.

Take settings.lvtej true with a new certificate. Today the caller gets waaeh.ukngg and nothing more; with the new lines it gets the same waaeh.ukngg and LastStep reads SettingsFlag. Now take lvtej false, owner.ayukj true, a handler that leaves Decision null, and no inner verifier. At present the verifier from settings decides and no trace remains; afterwards that same verifier still decides and LastStep reads SettingsVerifier. Had the handler set a decision, LastStep would read OwnerEvent. When the same certificate comes back after being accepted, the last return still gives waaeh.ukngg, and LastStep reads CachedFingerprint.

A test should walk each route and check the returned value together with LastStep, including a handler that decides nothing and a verifier that throws. It should also validate one accepted certificate twice and see the value move to CachedFingerprint. Nothing reads the property yet. kztul probably holds this object as a plain dbehr, so a consumer may need a cast or a typed reference; that still has to be checked when one is written.

@@ -39,6 +39,33 @@
 
 		private string acceptedFingerprint;
 
+		private ValidationStep lastStep;
+
+		/// <summary>
+		/// The steps that can settle a validation, in the order they are tried.
+		/// </summary>
+		public enum ValidationStep
+		{
+			None,
+			CachedFingerprint,
+			SettingsFlag,
+			OwnerEvent,
+			InnerVerifier,
+			SettingsVerifier
+		}
+
+		/// <summary>
+		/// The step that settled the most recent validation, or the one that was running if it
+		/// threw; None before the first validation.
+		/// </summary>
+		public ValidationStep LastStep
+		{
+			get
+			{
+				return lastStep;
+			}
+		}
+
 		public ukwwo(jepgk session, dbehr verifier)
 		{
 			owner = session;
@@ -63,10 +90,12 @@
 				}
 				if (settings.lvtej)
 				{
+					lastStep = ValidationStep.SettingsFlag;
 					decision = waaeh.ukngg;
 				}
 				else if (owner.ayukj)
 				{
+					lastStep = ValidationStep.OwnerEvent;
 					ValidationArgs args = new ValidationArgs(socket, commonName, chain, options);
 					owner.oqdft(args);
 					decision = args.Decision;
@@ -78,6 +107,8 @@
 				}
 				else
 				{
+					// Also replaces OwnerEvent when no handler set a decision.
+					lastStep = ((innerVerifier != null) ? ValidationStep.InnerVerifier : ValidationStep.SettingsVerifier);
 					dbehr verifier = innerVerifier ?? settings.xljkw;
 					// A reference comparison: this one built-in verifier is called through
 					// nmqlw.mvgvo, with a mode chosen by settings.dqwqc, rather than through
@@ -102,6 +133,8 @@
 				}
 				return result;
 			}
+			// The same certificate as the one accepted last, so no check ran.
+			lastStep = ValidationStep.CachedFingerprint;
 			return waaeh.ukngg;
 		}
 	}
